Asking whether the single plane is held by a distance constraint also changes which state the distance text box is in. `isParallelPlaneOffsetDist` reads like a plain question, yet every call rewrites `DistanceTextBoxSelected`, so building the packet in `createRefPlaneDataPacket` can reselect or deselect the box after `isValid` has already settled it.

Validation alone should decide the text box state, by the same rule as today. Classifying the plane or building its packet should leave that state untouched. `convertToDistance`, called directly on a plane held by some other constraint, should return null instead of failing. Accepted constraints, messages and packet contents must stay as they are.

The trouble sits in `isParallelPlaneOffsetDist`. Its name and its bool return say that it answers a question about the plane's constraint, but when the entry is a `DistanceGeom_c` it first sets `DistanceTextBoxSelected` to false and then sets it to true unless `Request.isValueChangedInPM` is true. Every call therefore leaves the flag equal to the negation of `isValueChangedInPM` at that moment, whatever the flag held before.

Two places ask that question for different reasons. `isValid` asks it to accept a distance constraint silently, and its own comment admits that the flag is updated as a side effect. `createRefPlaneDataPacket` asks it only to choose a conversion. Nothing about choosing a conversion calls for a new opinion on the text box, yet the second call gives one.

As long as nothing moves between the two calls, the second write repeats the first and nobody notices. The defect appears when something does move. Suppose `isValueChangedInPM` is true when `isValid` runs: the flag ends up false. If the request's value is back to false by the time the packet is built, the present predicate writes false and then true, so building the packet selects a box that validation had left unselected. With the new code the flag is still false after the packet is built, because nothing on that path writes to it.

The mirror case is just as plain. With `isValueChangedInPM` false, `isValid` leaves the flag true. If the property page or some other holder of the entry then clears it, the present packet path turns it back to true, while the new one leaves it false. I infer that the surrounding code can interleave in this way; how often it really does still has to be checked, but a question that overwrites state is wrong regardless of the frequency.

The remedy I want is to split the question from the action. `isParallelPlaneOffsetDist` keeps its name, its signature and its answer, and becomes a pure test. The flag moves to a private method, `updateDistanceTextBoxSelected`, which `isValid` calls once it knows that the constraint is a distance. Validation is the right owner because it is where the constraint gets accepted, and it already applies this rule today.

I considered leaving the predicate as it is and having `createRefPlaneDataPacket` test the subclass by itself. That would cure the one path, but the public predicate would still alter the entry for anyone else who calls it, and there would be two ways of asking the same thing. I also considered saving the flag before the call and restoring it afterwards, which only hides the write and is easy to forget the next time someone needs the answer.

Both the predicate and the flag update need the entry typed as a distance constraint, and so does `convertToDistance`. I put that into one private method, `getDistancePlane`, which returns null when `isInputGeomAvailable` is false or when the entry is of another subclass. The predicate is then a comparison with null, and the three users cannot drift apart in what they take to be a distance plane.

This also settles a weakness in `convertToDistance`. At present it checks only that geometry is available, casts with `as`, and reads `constrainedGeom.Distance` straight away. Its comment explains that the cast is safe because `createRefPlaneDataPacket` has already asked the predicate. The method is public, though, so that safety rests on a caller's good manners. Until now, asking the predicate inside the conversion would have meant one more write to the flag; with a lookup that only reads, the conversion can find out for itself.

Take an angle constraint with its geometry present as the example. Today a direct call to `convertToDistance` passes the geometry check, the cast yields null, and reading `Distance` throws a `NullReferenceException`. With the new lines `getDistancePlane` yields null and the method returns null, which is what it already returns when geometry is missing. For a real distance entry the packet is built from the same `Distance`, `GeomWrapper.Plane` and `Reverse` values as before.

In `isValid` the combined condition becomes two separate tests. The coincident test stays first and returns true without touching the flag, exactly as the short circuit does now. The distance test follows, updates the flag and returns true. No message is posted in either case, and a constraint that is neither goes on to the later checks as it did. An entry without geometry fails both tests, so the flag is not written for it either.

Within the flag update I replace the two writes with a single assignment of `!this.Request.isValueChangedInPM`. The final value is the same for both inputs: true gives false, and false gives true. What disappears is the short moment in which the flag is false before becoming true. If the setter of `DistanceTextBoxSelected` raises a notification, that moment could show up as a flicker, so a single write is probably better, but it is worth confirming that no listener counts on the false step.

One consequence deserves a deliberate look. Code that builds a packet without validating first no longer gets the flag set along the way, and neither does outside code that calls `isParallelPlaneOffsetDist` merely for its effect. I expect evaluators to be validated before a packet is requested, so this is probably harmless, but the callers should be checked for it. What I know of the program is that `RefPlaneDataStructs` refers to this class by assigning its `typeof` to `evalType`, and that continues to work since the type keeps its name.

Several comments would become untrue and have to follow the code. The one in `isValid` that describes the side effect goes, as does the one in the predicate, and the remark in `convertToDistance` about being reached only after the predicate no longer carries the argument. The header and the note on `m_plane` should say who writes the flag, because that ownership is the thing a later reader could most easily break.

A test should pin the flag rather than only the return values. With a distance entry and `isValueChangedInPM` false, `isValid` should return true and leave `DistanceTextBoxSelected` true; with the value true it should leave the flag false. After that the test should set the flag to the opposite, call `isParallelPlaneOffsetDist` and `createRefPlaneDataPacket`, and expect the flag to be unmoved and the packet to carry the entry's `Index` in `PlaneRefIndex`. A last case should call `convertToDistance` on an angle entry and expect null.

@@ -1,10 +1,13 @@
 /*
  * Validates and builds a reference plane from a triplet that holds one plane reference and no
  * other inputs. The constructor caches that plane's constrained entry once. Every predicate first
- * checks isInputGeomAvailable and then classifies the plane by its constraint subclass. isValid
- * checks the constraint type, then accepts coincident and distance constraints silently and angle,
- * mid-plane, parallel and perpendicular constraints with a warning. createRefPlaneDataPacket
- * builds a packet only for the distance and coincident cases and returns null for the rest.
+ * checks isInputGeomAvailable and then classifies the plane by its constraint subclass, without
+ * changing anything on the plane's entry. isValid checks the constraint type, then accepts
+ * coincident and distance constraints silently and angle, mid-plane, parallel and perpendicular
+ * constraints with a warning. For a distance constraint isValid also decides whether the distance
+ * text box is selected, and nothing else in this class does so. createRefPlaneDataPacket builds a
+ * packet only for the distance and coincident cases, returns null for the rest, and leaves the
+ * text box as it finds it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +18,9 @@
   {
     /// <summary>
     /// The plane's constrained entry, found once at construction. It is null when the triplet has
-    /// no plane, and then every predicate below returns false.
+    /// no plane, and then every predicate below returns false. The predicates and the packet
+    /// conversions only read the entry. The one method here that writes to it is
+    /// updateDistanceTextBoxSelected, which isValid calls for a distance constraint.
     /// </summary>
     private ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ConstrainedGeom_c m_plane;
 
@@ -44,10 +49,16 @@
     {
       if (!this.hasValidConstraintTypes())
         return false;
-      // Coincident and distance constraints pass without a status message. Calling
-      // isParallelPlaneOffsetDist here also updates the distance text box flag as a side effect.
-      if (this.isCoincPlane() || this.isParallelPlaneOffsetDist())
-        return true;
+      // Coincident and distance constraints pass without a status message.
+      if (this.isCoincPlane())
+        return true;
+      // Validation is the step that settles the distance text box. The predicate itself only
+      // answers, so the flag is updated here explicitly, once per validation.
+      if (this.isParallelPlaneOffsetDist())
+      {
+        this.updateDistanceTextBoxSelected();
+        return true;
+      }
       // Angle, mid-plane, parallel and perpendicular constraints are accepted but post a warning
       // (second argument false). createRefPlaneDataPacket builds nothing for them. The first match
       // returns, so at most one warning is posted.
@@ -89,6 +100,18 @@
         return true;
       GC.KeepAlive(this);
       return false;
+    }
+
+    /// <summary>
+    /// The plane's entry as a distance constraint. It is null when the geometry is missing or when
+    /// the plane is held by any other constraint. This only reads the entry, so it can be asked at
+    /// any time and any number of times.
+    /// </summary>
+    private ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.DistanceGeom_c getDistancePlane()
+    {
+      if (!this.isInputGeomAvailable())
+        return null;
+      return this.m_plane as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.DistanceGeom_c;
     }
 
     public override ValidTypesData_c getConstrintTypes(int index)
@@ -116,20 +139,24 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool isParallelPlaneOffsetDist()
     {
-      if (!this.isInputGeomAvailable())
-        return false;
-      // Besides answering, this resets DistanceTextBoxSelected and sets it back to true unless the
-      // property manager changed the value. Each call therefore leaves the flag equal to
-      // !Request.isValueChangedInPM; for example, isValueChangedInPM false leaves the flag true.
-      if (this.m_plane is ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.DistanceGeom_c)
-      {
-        (this.m_plane as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.DistanceGeom_c).DistanceTextBoxSelected = false;
-        if (!this.Request.isValueChangedInPM)
-          (this.m_plane as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.DistanceGeom_c).DistanceTextBoxSelected = true;
-        GC.KeepAlive(this);
-        return true;
-      }
-      return false;
+      // Like the other predicates this only answers. It leaves DistanceTextBoxSelected alone, so
+      // asking again while a packet is built does not move the text box selection.
+      return this.getDistancePlane() != null;
+    }
+
+    /// <summary>
+    /// Selects the distance text box unless the property manager changed the value. Afterwards the
+    /// flag equals !Request.isValueChangedInPM; for example, isValueChangedInPM false leaves the
+    /// flag true. It does nothing when the plane is not held by a distance constraint.
+    /// </summary>
+    private void updateDistanceTextBoxSelected()
+    {
+      ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.DistanceGeom_c distancePlane = this.getDistancePlane();
+      if (distancePlane == null)
+        return;
+      // One assignment, so the flag never drops to false on its way to true.
+      distancePlane.DistanceTextBoxSelected = !this.Request.isValueChangedInPM;
+      GC.KeepAlive(this);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -177,7 +204,8 @@
     public override ConstrRefPlaneRequest_c.ConstrRefPlaneDataPacket_c createRefPlaneDataPacket()
     {
       // Distance is tested before coincident. Each test depends on the single entry's subclass, so
-      // at most one of them matches.
+      // at most one of them matches. Neither test writes to the entry, so building a packet, even
+      // repeatedly, keeps the distance text box in the state it had before the call.
       if (this.isParallelPlaneOffsetDist())
         return this.convertToDistance();
       return this.isCoincPlane() ? this.convertToCoincPlaneRefPlane() : null;
@@ -185,12 +213,13 @@
 
     public ConstrRefPlaneRequest_c.ConstrRefPlaneDataPacket_c convertToDistance()
     {
-      if (!this.isInputGeomAvailable())
+      // Only a distance constraint carries a distance to convert. Missing geometry and every other
+      // constraint give null, whether or not the caller classified the plane first.
+      ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.DistanceGeom_c constrainedGeom = this.getDistancePlane();
+      if (constrainedGeom == null)
         return null;
-      // This is reached from createRefPlaneDataPacket only after isParallelPlaneOffsetDist
-      // returned true, so the cast yields a DistanceGeom_c there. The packet copies the distance,
-      // the plane and the Reverse flag, and records which triplet slot the plane came from.
-      ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.DistanceGeom_c constrainedGeom = this.m_plane as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.DistanceGeom_c;
+      // The packet copies the distance, the plane and the Reverse flag, and records which triplet
+      // slot the plane came from.
       ConstrRefPlaneRequest_c.Distance_c distance = new ConstrRefPlaneRequest_c.Distance_c(constrainedGeom.Distance, constrainedGeom.GeomWrapper.Plane, constrainedGeom.Reverse);
       distance.PlaneRefIndex = constrainedGeom.Index;
       GC.KeepAlive(this);
